The registration code for the interaction layer repeats itself. The transient lifetime of the interactors is written out again for each of the 21 classes, and the rule that each gRPC context interface resolves to the one shared GrpcContext is spelled out in three identical factories. Someone adding an interactor or interface has to copy a whole call, and one wrong copy silently changes a lifetime or splits the context. Please state each rule once. Every service must stay registered with the same lifetime and in the same order, and AddInteractions must keep its signature.

The interactor block is one decision written 21 times. A single comment says interactors are transient, and then every line repeats AddTransient with a different type argument. The only information that varies is the class name; the lifetime is a policy that belongs to the group. As it stands, nothing ties the lines to the comment, so a later copy that says AddSingleton or AddScoped would compile and look almost the same in review.

The gRPC block has the same shape on a smaller scale. GrpcContext is registered as a singleton, and then IGrpcContext, IGrpcContextAccessor and IGrpcContextProvider each get a factory with the same body, x.GetRequiredService<GrpcContext>(). The comment above explains why that matters: all interfaces must see the same AsyncLocal call context. If someone adds another interface and writes the ordinary two-type AddSingleton instead, the container builds a second object and the sharing is lost without any error at startup.

For the interactors I keep an explicit list of types in a private static array and register them in one loop, so the lifetime appears in a single call. The obvious alternative is scanning the assembly for classes whose name ends in Interactor. I don't want that here: it would make the set of registered services depend on naming, could pick up a class that was deliberately left out, and would no longer guarantee the order. Chaining the generic calls would only drop the word services from each line and leave the lifetime repeated.

The loop uses the AddTransient overload that takes a Type. For a concrete class it produces the same kind of descriptor as the generic form: service type and implementation type are both that class, and the lifetime is Transient. Take LevelsInteractor. Today AddTransient<LevelsInteractor>() adds a descriptor mapping LevelsInteractor to itself, and two resolutions give two instances. With the loop, typeof(LevelsInteractor) goes through AddTransient(interactor), the descriptor holds the same values, and two resolutions still give two instances.

For the context I add a small private helper, AddSingletonAlias, with a service type and an implementation type. It registers the service as a singleton whose factory asks the provider for the implementation. The constraint that the implementation derives from the service keeps the compile-time check the lambdas give today, where GrpcContext has to convert to each interface. Resolving IGrpcContext and then IGrpcContextAccessor from one provider currently returns the same GrpcContext object twice; through the alias both factories still call GetRequiredService<GrpcContext>(), so it is still one object. The existing comment about the factories stays accurate, because the helper registers exactly such factories.

Order deserves some care, since a service collection is a list and the last registration of a type wins on a single resolve. I keep the array in the present sequence, from AccessPointsInteractor through to PeopleInteractor, even though the last name is out of alphabetical order. The loop sits where the calls are now, ahead of the ServerInfoService registration and ConfigureServices, and the three aliases follow the GrpcContext registration as the factories do now.

There is a small loss in type checking. The generic call rejects a value type or a static class as its argument, while typeof accepts both, so a mistaken entry would surface at registration or resolution instead of at compile time. For a list of plain interactor classes I consider that acceptable. The Type overload in a loop is also less friendly to trimming analysis than the generic call; I assume this assembly is not published trimmed, but that still has to be checked.

The array needs the Type class, so the file gets a using for System. If the project already has implicit usings switched on, the extra directive is redundant but harmless. Both the array and the helper are private, so the public surface stays at AddInteractions, with the same parameters and the same returned collection. Callers should notice nothing.

A test should inspect the collection without building every service, because the interactors probably need a database or other infrastructure to construct. It should check that each of the 21 interactor types has one descriptor from this block with a Transient lifetime and itself as implementation type, and that those descriptors appear in the present order. For the context, the three interfaces should have singleton descriptors with a factory, and resolving them from one provider should give references equal to the resolved GrpcContext. That last check protects the behaviour most easily broken by a careless copy.

@@ -4,6 +4,7 @@
  * interactors, the server info service and configured services, and finally the gRPC session and
  * context. It returns the same collection so calls can be chained.
  */
+using System;
 using FluentValidation;
 using ixraren.interactions.am.module.interactors;
 using ixraren.interactions.am.module.services;
@@ -17,6 +18,18 @@
 {
     public static class InteractionsServices
     {
+        // Every interactor the layer offers, in registration order.
+        private static readonly Type[] InteractorTypes =
+        {
+            typeof(AccessPointsInteractor), typeof(BiometricsInteractor), typeof(DepartmentsInteractor),
+            typeof(DynamicUpdatesInteractor), typeof(IdentifiersInteractor), typeof(IntervalInteractor),
+            typeof(LevelsInteractor), typeof(PersonPassagesInteractor), typeof(PhotosInteractor),
+            typeof(PinCodesInteractor), typeof(PropertiesInteractor), typeof(PropertyCategoriesInteractor),
+            typeof(PropertySchemaInteractor), typeof(PropertySchemeInteractor), typeof(RegionInteractor),
+            typeof(ServerInfoInteractor), typeof(ServiceInteractor), typeof(ShiftIntervalInteractor),
+            typeof(TimezoneInteractor), typeof(VehiclesInteractor), typeof(PeopleInteractor),
+        };
+
         public static IServiceCollection AddInteractions(this IServiceCollection services, IConfiguration configuration)
         {
             // The data module adds its own services and receives the same configuration object.
@@ -33,27 +46,10 @@
 #pragma warning restore CS0618
 
             // Interactors are transient, so every resolution gets a new instance.
-            services.AddTransient<AccessPointsInteractor>();
-            services.AddTransient<BiometricsInteractor>();
-            services.AddTransient<DepartmentsInteractor>();
-            services.AddTransient<DynamicUpdatesInteractor>();
-            services.AddTransient<IdentifiersInteractor>();
-            services.AddTransient<IntervalInteractor>();
-            services.AddTransient<LevelsInteractor>();
-            services.AddTransient<PersonPassagesInteractor>();
-            services.AddTransient<PhotosInteractor>();
-            services.AddTransient<PinCodesInteractor>();
-            services.AddTransient<PropertiesInteractor>();
-            services.AddTransient<PropertyCategoriesInteractor>();
-            services.AddTransient<PropertySchemaInteractor>();
-            services.AddTransient<PropertySchemeInteractor>();
-            services.AddTransient<RegionInteractor>();
-            services.AddTransient<ServerInfoInteractor>();
-            services.AddTransient<ServiceInteractor>();
-            services.AddTransient<ShiftIntervalInteractor>();
-            services.AddTransient<TimezoneInteractor>();
-            services.AddTransient<VehiclesInteractor>();
-            services.AddTransient<PeopleInteractor>();
+            foreach (var interactor in InteractorTypes)
+            {
+                services.AddTransient(interactor);
+            }
 
             services.AddSingleton<ServerInfoService>();
             services.ConfigureServices(configuration);
@@ -65,11 +61,19 @@
             // instance, so every interface sees the same AsyncLocal call context, whereas a
             // separate AddSingleton per interface would create separate objects.
             services.AddSingleton<GrpcContext>();
-            services.AddSingleton<IGrpcContext>(x => x.GetRequiredService<GrpcContext>());
-            services.AddSingleton<IGrpcContextAccessor>(x => x.GetRequiredService<GrpcContext>());
-            services.AddSingleton<IGrpcContextProvider>(x => x.GetRequiredService<GrpcContext>());
+            services.AddSingletonAlias<IGrpcContext, GrpcContext>();
+            services.AddSingletonAlias<IGrpcContextAccessor, GrpcContext>();
+            services.AddSingletonAlias<IGrpcContextProvider, GrpcContext>();
 
             return services;
         }
+
+        // Resolves TService to the TImplementation singleton that is already registered.
+        private static void AddSingletonAlias<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(x => x.GetRequiredService<TImplementation>());
+        }
     }
 }
